When a preview is limited to the target's lane, a creature whose identity is hidden by stealth is noticed only if it stands in that same lane. The players are previewed regardless of lane, and the action is applied to a copy of the whole game, so a hidden creature elsewhere can still have a part in what is shown. Today the previews are then told that no such creature exists. A living hidden stealth creature in any lane should count, while the set of creatures previewed stays limited to the lane. Previews that are not lane-limited must behave as they do now.

Show gathers the creatures to preview and, in the same loop, works out stealthCreatureExists. Both sit behind one condition: the entity is a living SCreature, and either SpecificOnly is off or its Lane equals the target's lane. Only creatures that pass are added to the list, and only those are asked for HasStealthAndIdentityHidden. So SpecificOnly, which its summary describes as a limit on what is previewed, also limits what the preview knows about the board. That second effect is the fault.

The two questions have different scopes. Which creatures get a preview is a matter of display, and the lane is a fair limit there. Whether a hidden creature exists is a matter of how far the outcome can be shown at face value, and that outcome comes from ApplyAction, which by the class summary applies the action to a copy of the game, not to one lane of it. The players are previewed whatever the lane, so for them a lane-limited answer has even less to stand on.

Take a target in lane 0, a plain living creature in lane 0 and a living one in lane 2 whose HasStealthAndIdentityHidden is true. With SpecificOnly off, the present loop collects both and the flag ends up true. With SpecificOnly on, it collects only the first, never asks the second, and the flag stays false. The game and the action are identical, yet the answer to "does a hidden stealth creature exist" flips with a display setting. Once the question is separated, both settings give true, and the list still holds two creatures in the first case and one in the second.

I want the flag answered by its own private method, which walks the living creatures of the game before the action and never looks at SpecificOnly or lane. Show then asks it once and keeps its loop purely for choosing what to preview. Another way would be to collect every living creature in the loop and skip the ones outside the lane when drawing. That works too, but it leaves a list whose name no longer says what is drawn, and it keeps the two scopes tangled in the place where they were confused to begin with.

I also consider keeping two flags, a lane one for creatures and a board-wide one for the players. I decide against it. The change shown on a creature in the target's lane comes from the same simulated game, so a hidden creature in another lane may have a part in it just as well. One answer for the whole preview is simpler and matches the name the variable already carries. What each preview does with the flag is up to its own method; presumably it holds back or marks details that would give the hidden creature away, and that is worth confirming when trying this in the game.

The conditions on a single creature stay as they are. A dead creature does not count: if the one in lane 2 is not alive, the answer is false before and after. A creature with no Creature object on the board is passed over, because TryGetObject can come back null and the present code already allows for that. The new method can stop at the first match, since one hidden creature settles the question.

The callers I know of, in Creature, PlayerModifier and PowerObject, all set SpecificOnly to false before showing. For them the lane condition is always satisfied, so the old loop already asks every living creature and the flag comes out the same. The visible difference is confined to lane-limited previews, which now learn of hidden creatures elsewhere. Both summaries should say so, because a reader of SpecificOnly could otherwise take the flag to be narrowed along with everything else.

A test should pin down the lane 0 and lane 2 case with SpecificOnly on: the flag passed on is true, and the lane 2 creature itself gets no preview. Beside it belong the same board with SpecificOnly off, a board whose only hidden creature is dead, and one with no hidden creature at all, the last two expecting false.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// What an action would do, shown before it is taken: ApplyAction applies it to a copy of the game, Show puts the
 	/// difference over the board (each creature's, player's and player modifier's health change, death, bounce or
-	/// transformation), in the target's lane only while SpecificOnly; Hide takes every shown preview away.
+	/// transformation), in the target's lane only while SpecificOnly; a creature whose identity stealth hides counts for
+	/// what is shown from any lane. Hide takes every shown preview away.
 	/// </summary>
 	public class GameActionPreview
 	{
@@ -20,7 +21,10 @@
 		private SGame after;
 		private GameAction? action;
 
-		/// <summary>Only what stands in the target's lane (and the players) is previewed.</summary>
+		/// <summary>
+		/// Only what stands in the target's lane (and the players) is previewed. This narrows what is shown, not what is
+		/// known of the board: a hidden stealth creature in another lane still counts.
+		/// </summary>
 		public bool SpecificOnly { get; set; }
 
 		/// <param name="showPositive">Gains (healing, durability) are shown too, not only losses.</param>
@@ -61,15 +65,13 @@
 			GameController controller = GameController.Instance;
 
 			var creatures = new List<SCreature>();
-			bool stealthCreatureExists = false;
+			bool stealthCreatureExists = hiddenStealthCreatureExists(controller);
 			foreach (SEntity sentity in before.Entities.Values)
 			{
 				var screature = sentity as SCreature;
 				if (screature != null && screature.IsAlive && (!SpecificOnly || screature.Lane == lane))
 				{
 					creatures.Add(screature);
-					var creature = controller.TryGetObject<Creature>(screature.Iid);
-					stealthCreatureExists |= creature != null && creature.HasStealthAndIdentityHidden;
 				}
 			}
 
@@ -110,6 +112,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a living creature whose identity stealth hides stands on the board, in whatever lane. The action is
+		/// applied to the whole game, so such a creature can have a part in a change shown outside its own lane.
+		/// </summary>
+		private bool hiddenStealthCreatureExists(GameController controller)
+		{
+			foreach (SEntity sentity in before.Entities.Values)
+			{
+				var screature = sentity as SCreature;
+				if (screature == null || !screature.IsAlive)
+				{
+					continue;
+				}
+				var creature = controller.TryGetObject<Creature>(screature.Iid);
+				if (creature != null && creature.HasStealthAndIdentityHidden)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static void Hide()
 		{
 			var hides = shown.ToArray();
